The XML readers for the forecast update notification choose the prefix and the namespace manager independently, so the two can disagree. A caller who passes only a prefix such as "sep" gets a manager that knows only "ns", and one who passes only a manager is held to "ns" even if that manager binds the 2030.5 namespace under another name. Whichever of the two is supplied, the readers should work with a prefix that is bound in the manager used with it. Calls that already agree must behave as now, and a caller's own manager must never be modified.

The XML readers take two optional arguments, defaultPrefix and nsmgr, and fill each in without looking at the other. A missing prefix becomes "ns", and a missing manager becomes one from DefaultNamespaceManager that is always asked to bind "ns". That is right when both are missing or when both arrive and match. With only one supplied, nothing ensures the prefix means anything to the manager travelling with it.

The first bad case is the prefix alone. Take GetForecastUpdateNotificationNotificationMessageFromElement(element, defaultPrefix: "sep"), where the first overload receives "sep" as its prefix. Today the constructor gets "sep" and a manager requested for "ns" and "urn:ieee:std:2030.5:ns". Any qualified lookup built from "sep" then uses a prefix the manager was never asked to bind, which for an XPath query probably means an undefined-prefix error. With the new lines the manager is requested for "sep" and the same namespace, so the pair agrees.

The second bad case is the manager alone. Suppose a caller builds a manager binding "sep" to "urn:ieee:std:2030.5:ns" and passes it by name with no prefix. Today the reader pairs it with "ns", which that manager doesn't know, although the binding it needs is right there. Under the new lines the reader finds "sep" in the manager and passes "sep" along with the caller's manager instance.

The cause is that one decision is written as two null-coalescing expressions, repeated in all five readers. Changing only the literal in the manager expression to the chosen prefix would fix the first case and leave the second. I would rather have one private method that returns the prefix and the manager together, with every reader going through it. A sixth reader could then hardly get the rule wrong by copying half of it.

Requiring callers to pass both or neither is the obvious alternative. It makes the optional parameters misleading and turns a call that compiles today into a failure by design. The information needed to complete the pair is already present in each case, so completing it is the better service.

For a supplied manager and no prefix, the order of preference matters. If the manager already binds "ns", I keep "ns", whatever namespace it is bound to. Someone may deliberately point "ns" at a different namespace for a device that uses another one, and today that works as they wrote it. Only when "ns" is unbound do I search the bindings in scope for the 2030.5 namespace. If several prefixes map to it, any of them names the same elements, so I don't need to rank them.

The search skips the empty prefix. A manager can bind the default namespace under an empty string, but XPath 1.0 ignores that binding for unprefixed names, so choosing it would give a pair that looks consistent and still finds nothing. This is also why I walk GetNamespacesInScope instead of calling LookupPrefix, which can return the empty prefix even when a named one is available.

There remains a manager that binds neither "ns" nor any named prefix to the namespace, and likewise an explicit prefix the supplied manager doesn't contain. Here I need an extra binding, and adding it to the caller's object would be a side effect they never asked for, possibly on a manager shared across reads. So I copy the in-scope bindings into a new manager built on the element's document name table and add the missing one there. The caller's instance is untouched, and its other bindings remain available to the reader.

An explicitly empty prefix needs care. A caller who passes an empty string with no manager gets that empty string forwarded today, with a manager for "ns". I keep exactly that, because requesting a default-namespace binding instead would alter what the manager offers for no benefit. With a supplied manager, LookupNamespace on the empty prefix normally returns an empty string, not null, so the pair passes through as it stands.

The named-child and list readers pass the single-element reader as a factory, and the lookup helpers probably hand it the same prefix and manager they were given. That means resolution runs again for each child. It has to be stable, and it is: the pair from the first round is non-null and the prefix is bound, so the second round returns the same prefix and the same manager. The repeated cost is one namespace lookup, and no second copy is made.

Public signatures stay as they are, including parameter order and defaults, so existing calls compile unchanged. The message dispatcher in the messaging layer reads this type through the JSON extension, and the JSON readers play no part in this decision. The two literals become private constants because the new method and its helpers all need them, and repeating the namespace string is how such values drift apart.

What a caller will notice is limited to mismatched pairs. Lookups that probably failed on an unknown prefix can now find their elements, and in the copy case the manager reaching the message constructor is a different instance from the one supplied. I doubt that anything compares manager identity, but it should be checked that the constructor doesn't expect a specialised manager subclass, since the copy is a plain XmlNamespaceManager. When the caller's manager already binds the prefix, the original instance goes through.

The comments need to follow the behaviour. Both the file header and the summary on the XML class say that null arguments turn into "ns" and a manager mapping "ns", which would be only half true once the values depend on each other. The example on the first reader, that passing only the element yields "ns" and a fresh default manager, still holds, because that path asks DefaultNamespaceManager for the same two values as before.

Tests should use one small document in the 2030.5 namespace and read it with no arguments, with only "sep", with only a manager binding "sep", and with a manager binding nothing relevant, expecting equal messages each time. One more should give "ns" and "sep" different namespaces in the same manager and confirm that "ns" wins. The copy case should also assert that the caller's manager still returns null for "ns" afterwards. Running the named-child and list readers through the "sep" cases would confirm that the pair survives the trip through the lookup helpers.

@@ -1,10 +1,11 @@
 /*
  * Provides the JSON and XML read paths for ForecastUpdateNotificationNotificationMessage as
  * extension methods. JSON readers end in the type's JsonElement constructor, either on the element
- * itself or as the factory passed to the GetObject and TryGetObject helpers. XML readers fill in
- * the prefix "ns" and a namespace manager mapping it to the 2030.5 namespace when the caller
- * passes null, then construct from the element or hand that constructor to the element lookup
- * helpers.
+ * itself or as the factory passed to the GetObject and TryGetObject helpers. XML readers first
+ * settle the prefix and the namespace manager as a pair, so that the prefix is bound in the manager
+ * even when the caller passes only one of them; with neither, the prefix is "ns" and the manager
+ * maps it to the 2030.5 namespace. They then construct from the element or hand that constructor to
+ * the element lookup helpers.
  */
 using Torrinix.Messaging;
 
@@ -71,11 +72,14 @@
 }
 
 /// <summary>
-/// XmlElement extensions; a null prefix becomes "ns" and a null manager becomes one mapping "ns" to
-/// the 2030.5 namespace.
+/// XmlElement extensions; a null manager becomes one mapping the requested prefix ("ns" if none) to
+/// the 2030.5 namespace, and a null prefix is taken from the supplied manager where it has one.
 /// </summary>
 public static class ForecastUpdateNotificationNotificationMessageXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Example: calling with only the element passes "ns" and a fresh default manager to the
     /// constructor.
@@ -85,9 +89,10 @@
         this XmlElement xmlElement,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Resolves the defaults once, then lets GetObjectFromElement locate the named child and build
@@ -99,10 +104,11 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetForecastUpdateNotificationNotificationMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
+            GetForecastUpdateNotificationNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// Same as the previous overload but routed through TryGetObjectFromElement.
@@ -113,10 +119,11 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetForecastUpdateNotificationNotificationMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
+            GetForecastUpdateNotificationNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// Reads the elements under propertyName as a list, each built by the single-element overload.
@@ -127,11 +134,11 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement
-       .GetObjectArrayFromElement(propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-                GetForecastUpdateNotificationNotificationMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
+            GetForecastUpdateNotificationNotificationMessageFromElement);
+    }
 
 
     /// <summary>
@@ -143,8 +150,65 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            GetForecastUpdateNotificationNotificationMessageFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
+            GetForecastUpdateNotificationNotificationMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles prefix and manager together. A pair that already agrees is returned unchanged.
+    /// </summary>
+    private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespace(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // An explicitly empty prefix is passed on as is, next to the usual "ns" mapping.
+            string mappedPrefix = string.IsNullOrEmpty(defaultPrefix) ? DefaultPrefix : defaultPrefix;
+            return (defaultPrefix ?? DefaultPrefix,
+                xmlElement.DefaultNamespaceManager(mappedPrefix, DefaultNamespace));
+        }
+
+        string prefix = defaultPrefix ?? FindPrefix(nsmgr);
+        return nsmgr.LookupNamespace(prefix) is null
+            ? (prefix, CopyWithPrefix(xmlElement, nsmgr, prefix))
+            : (prefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Prefers "ns" when the manager binds it, then any named prefix bound to the 2030.5 namespace.
+    /// </summary>
+    private static string FindPrefix(System.Xml.XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+            return DefaultPrefix;
+
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+        {
+            // XPath ignores the default namespace, so an empty prefix is of no use for lookups.
+            if (prefix.Length > 0 && uri == DefaultNamespace)
+                return prefix;
+        }
+
+        return DefaultPrefix;
+    }
+
+    /// <summary>
+    /// Adds the missing binding to a copy, leaving the caller's manager untouched.
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager CopyWithPrefix(
+        XmlElement xmlElement,
+        System.Xml.XmlNamespaceManager nsmgr,
+        string missingPrefix)
+    {
+        var copy = new System.Xml.XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+            copy.AddNamespace(prefix, uri);
+
+        copy.AddNamespace(missingPrefix, DefaultNamespace);
+        return copy;
+    }
 }
